Calling Close on the chat balloon hides it but leaves its fade tween, its pending fade-out timer and its transparency as they were. The next message then appears without fading in. Close should fully reset the balloon so every later notification fades in as usual.

At present, Close only deactivates `_container` and `_badge`. Its own doc comment says it does not kill the tween or the timer. So if a balloon has faded in and is closed before its timer fires, `_canvasGroup.alpha` stays at 1. If Close lands mid fade-in, the running DOFade keeps pushing alpha toward 1 on a hidden object. When Notify is called again, FadeIn runs `DOFade(1, FADING_SECONDS)` from an alpha that is already 1. The balloon pops in at full opacity instead of fading. Meanwhile the old `_subscription` stays live, and after `NOTIFICATION_SECONDS` it runs FadeOut on a balloon that the chat window has already closed.

For example, take a notification at t=0, a Close at t=2 and a new notification at t=3. Today alpha is 1 at t=2 and stays 1, so the t=3 message shows instantly. If no new message came, FadeOut would still start a tween at t=5. With the fix, Close kills the tween, disposes the timer and sets alpha to 0. The t=3 message then fades from 0 to 1 over 0.5 seconds, and nothing fires at t=5.

The existing pieces already do most of this. `CancelFading` kills and clears `_tweenner`. Notify already disposes `_subscription` inline before scheduling a new DelayCall. I move that disposal into a small private helper that also nulls the field, and use it from both Notify and Close. That keeps the two paths identical, and a second Close does not dispose the same timer twice. Setting `_canvasGroup.alpha = 0` matches what Awake does, so a closed balloon is in the same state as a freshly created one. I prefer this over fading out inside Close, because Close is meant to hide the balloon at once.

Close stays safe to call repeatedly, since both cancel helpers return early when nothing is pending. Notify's visible behaviour does not change: it still replaces any pending timer and fades in. The doc comment on Close now describes the reset instead of the old leftover behaviour. A test should check three things after Close: alpha is 0, no FadeOut runs once the notification delay has passed, and a following Notify tweens alpha up from 0.

@@ -54,21 +54,28 @@
 
             FadeIn();
 
-            if (_subscription != null)
-            {
-                _subscription.Dispose();
-            }
+            CancelTimer();
             _subscription = Jalriren.Util.Utils.DelayCall(NOTIFICATION_SECONDS, FadeOut);
         }
 
         /// <summary>
-        /// Hides the balloon at once without killing the tween or the timer, so a pending FadeOut
-        /// can still run afterwards.
+        /// Hides the balloon at once, stopping any running fade and the pending fade-out timer and
+        /// resetting it to transparent so the next notification fades in again.
         /// </summary>
         public void Close()
         {
+            CancelFading();
+            CancelTimer();
+            _canvasGroup.alpha = 0;
             _container.SetActive(false);
             _badge.SetActive(false);
+        }
+
+        private void CancelTimer()
+        {
+            if (_subscription == null) return;
+            _subscription.Dispose();
+            _subscription = null;
         }
 
         private void FadeIn()
